When the account move popup opens, it asks the server once for the target account. If that request fails, or succeeds without any account data, nothing more happens: the player name stays blank until the popup is opened again, so a brief network problem hides which account the player is about to move to.

The popup should ask again by itself, a limited number of times with growing pauses, with both the number and the pause adjustable in the inspector. Hiding the popup must end this, and an answer belonging to an earlier opening must no longer change what is displayed.

The popup clears the name label in UpdateMainUI and then calls GetAccountMigrateInfo exactly once. The callback does its work only when ret is true, the popup still exists and data is a Hashtable. Neither of those two conditions has an alternative branch, so every other outcome ends silently. The comment above the label says the name stays empty until the server reply fills it, and after a failure no such reply is ever coming.

That is a poor result for a confirmation screen. The header describes the popup as showing the target account's avatar and name, and that is what the player needs before agreeing to a move. One dropped request leaves the label blank, and the only way to get another attempt is to close the popup and open it again. A short run of automatic attempts covers the common case, a momentary connection problem, without asking the player to do anything.

I have to decide what counts as a failure. A reply with ret false clearly does. A reply with ret true whose data is not a Hashtable leaves the player in the same position, because there is nothing to read a name from, so I treat it the same way. A Hashtable that arrives without a user name is different: that is an answer, and the present code reacts to it by disabling the buttons. I do not ask again in that case, since the server has already said what it knows.

Folding the first two cases together is easy if info is computed as null whenever ret is false. The existing test on info then separates an answer from a failure, and a single else branch handles both kinds of failure. The code that reads the fields out of the table can stay at its present depth and keep its present meaning, which keeps the change focused on the lookup and not on how the account is displayed.

For the waiting I choose Invoke with a method name over a coroutine. The request method takes no arguments, there is only ever one thing to wait for, and CancelInvoke with the same name removes a pending attempt. A coroutine can only be started on an active object, and I would rather not depend on the exact moment the base popup class activates or deactivates it. The cost is a method name held as a string, so I keep it in one constant beside the state it belongs to. Invoke follows the game's time scale, so the pauses stretch if the game is slowed while this popup is open; that seems acceptable here.

Repeated attempts need a limit. Some failures are probably permanent, for instance a code the server refuses, and the callback gives me only a bool to go on, so I cannot tell those from a lost connection. A default of three retries means at most four requests per opening. The pause grows with each retry: with a base of one second the waits are one, two and three seconds, about six seconds in total plus the time the requests themselves take. Both values are serialized fields with initializers, so a prefab saved before they exist should pick up the defaults, and setting the count to zero goes back to a single request.

Take a first request that comes back with ret false, a second that does the same, and a third that returns a table with user_name set to Lord. Under the present lines the first reply fails the ret test, the label remains an empty string, and there is no second request. Under the new lines the first failure raises _targetRetriesUsed to 1 and schedules a request after 1 second, the second raises it to 2 and schedules one after 2 seconds, and the third reply reaches the existing display code with Lord as the name.

Retrying makes the lifetime of a lookup matter more than it does today. The only lifetime check at present is null != this, which catches a destroyed popup but not one that is merely hidden. A hidden popup must not keep sending requests, so OnHide has to cancel any attempt that is waiting. Cancelling the timer alone is not sufficient, because a request may already be on its way when the popup hides, and its failure would schedule a fresh attempt from a popup nobody is looking at.

To close that gap I give each lookup a number. RequestTargetInfo remembers the current number before it sends, and the callback goes on only if the number is still the same. Starting a lookup and stopping one both move the number forward. A plain active flag would be weaker: if the popup is hidden and opened again before the old reply lands, the flag is true again and the old reply is accepted.

Here is that case with values. The first opening runs as lookup 1, hiding the popup moves the number to 2, and opening it again starts lookup 3. If the reply to lookup 1 arrives now, the present lines accept it, since ret is true and the popup exists, and the label can show the account from the earlier opening. Under the new lines 1 does not equal 3 and the reply is dropped, successful or not. The reply to lookup 3 decides what appears. This is a visible difference even when no request fails, so it belongs in the description of the work.

I leave the buttons alone while attempts are running. The header says they are left as they are until the reply arrives, and a failure does not touch them today. Disabling them during the wait would take Cancel away from a player who wants to leave, and would change something that nobody needs changed for the retry. Once all attempts are used up the popup ends in the same state a single failure leaves it in now. The header comment does need new wording, because a failed reply no longer ends the matter.

The popup is opened by name with a null parameter from AccountMovePayload, and that call needs nothing new. The options live on the component and not in the show parameter, so the opening call stays valid as it is. OnShow and OnHide keep their signatures, and the base OnHide still runs first, followed by the stop and then the existing ClearData.

Two things outside these lines still have to be checked. The first is that GetAccountMigrateInfo really invokes its callback on a failed or timed out request; the ret argument suggests that it does, but if some path stays silent no retry follows it. The second is whether that method reports errors to the player by itself, because then a failing lookup could show the message several times, and a lower count in the prefab may be the better setting.

A test should drive the callback by hand and pin down a few outcomes. Four failures in a row produce four requests and no fifth, with waits of one, two and three seconds. A table without a user name produces no further request. A count of zero gives a single request. Hiding the popup during a wait sends nothing more, hiding it with a request outstanding makes the late reply have no effect, and opening it again starts with the full number of retries. A successful first reply should fill the label straight away, with no attempt left waiting.

@@ -2,8 +2,10 @@
  * Confirmation popup for moving to another account. It lists the migration rewards as pooled slots
  * and shows the target account's avatar and name fetched from the server. OnShow fills the reward
  * grid from config, then requests the target account info using the code held by
- * AccountMovePayload. The Move and Cancel buttons are left as they are until that reply arrives,
- * and are then enabled only if the reply names a user. Closing or cancelling calls
+ * AccountMovePayload. A request that brings no account data is repeated a limited number of times
+ * with growing pauses, and hiding the popup ends the lookup. The Move and Cancel buttons are left
+ * as they are until a reply with account data arrives, and are then enabled only if the reply
+ * names a user. Closing or cancelling calls
  * CancelAccountMove, and Move hands over to StartAccountMigrate.
  */
 using System.Collections.Generic;
@@ -27,12 +29,41 @@
     private UIGrid _grid = null;
     [SerializeField]
     private GameObject _itemPrefab = null;
+    /// <summary>
+    /// How many times the target account is requested again after the first request fails. 0 turns
+    /// the retry off.
+    /// </summary>
+    [SerializeField]
+    private int _targetRetryCount = 3;
+    /// <summary>
+    /// Seconds before the first retry. Each later retry waits this much longer than the previous
+    /// one.
+    /// </summary>
+    [SerializeField]
+    private float _targetRetryDelay = 1f;
 
     /// <summary>
     /// Slots keyed by id, which ClearData releases back to _itemPool.
     /// </summary>
     Dictionary<long, AccountMoveSlot> _itemDict = new Dictionary<long, AccountMoveSlot>();
     GameObjectPool _itemPool = new GameObjectPool();
+
+    /// <summary>
+    /// Name of the method that Invoke calls for a retry. It must match RequestTargetInfo.
+    /// </summary>
+    const string RetryMethodName = "RequestTargetInfo";
+
+    /// <summary>
+    /// Number of the current target lookup. It moves on whenever a lookup starts or stops, so a
+    /// reply that belongs to an older number can be ignored.
+    /// </summary>
+    int _targetLookupId = 0;
+
+    /// <summary>
+    /// Retries already used by the current lookup.
+    /// </summary>
+    int _targetRetriesUsed = 0;
+
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -43,6 +74,7 @@
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        StopTargetLookup();
         ClearData();
     }
 
@@ -127,13 +159,53 @@
     {
         // The name stays empty until the server reply fills it.
         _labelPlayerName.text = string.Empty;
+        StartTargetLookup();
+    }
+
+    /// <summary>
+    /// Begins a new lookup of the target account with all retries available. Any earlier lookup is
+    /// stopped first.
+    /// </summary>
+    void StartTargetLookup()
+    {
+        StopTargetLookup();
+        _targetRetriesUsed = 0;
+        RequestTargetInfo();
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and makes replies that are still on their way count as outdated.
+    /// </summary>
+    void StopTargetLookup()
+    {
+        CancelInvoke(RetryMethodName);
+        _targetLookupId++;
+    }
+
+    /// <summary>
+    /// Requests the target account again after a pause, unless all retries are used up.
+    /// </summary>
+    void ScheduleTargetRetry()
+    {
+        if(_targetRetriesUsed >= _targetRetryCount)
+        {
+            return;
+        }
+        _targetRetriesUsed++;
+        Invoke(RetryMethodName, _targetRetryDelay * _targetRetriesUsed);
+    }
+
+    void RequestTargetInfo()
+    {
+        int lookupId = _targetLookupId;
         AccountMovePayload.Instance.GetAccountMigrateInfo((ret, data) =>
         {
             // null != this uses Unity's object equality, so a popup destroyed before the reply
-            // skips the UI updates.
-            if(ret && null != this)
+            // skips the UI updates. So does a reply to a lookup that has been stopped since.
+            if(null != this && lookupId == _targetLookupId)
             {
-                Hashtable info = data as Hashtable;
+                // A failed request is handled like a reply without account data.
+                Hashtable info = ret ? (data as Hashtable) : null;
                 if(info != null)
                 {
                     string userName = string.Empty;
@@ -180,6 +252,10 @@
                         _buttonMove.isEnabled = false;
                     }
                 }
+                else
+                {
+                    ScheduleTargetRetry();
+                }
             }
         });
     }
